Searching Toyota used cars by fuel type does not work properly today. The search URL always sends an empty fuel type filter, so the only way to find hybrids is to put "hybrid" in the keyword box and hope the text search matches. The results list also shows no fuel type until a car's detail page is opened, and if that page has no fuel row, the blank overwrites anything already known. I want to be able to pass a fuel type to the search, written loosely, and have listings carry their fuel type. Existing searches must produce exactly the URLs they produce now.

The URL builder already turns several loose user inputs into site parameters. Seats are capped at 7, prices lose "$" and commas, and any transmission text containing "automatic" becomes "auto". Fuel type gets none of this. The URL always carries "&fuelType=" with nothing after it, and the method has no parameter through which a caller could supply one. The comment above the URL even says that filters not set here are sent with empty values. A caller who wants hybrids has to put the word in the keyword, and that is exactly what the existing test does by passing "hybrid" as the last argument.

Listings have a similar gap. ExtractCarsAsync reads each card line by line. It fills year, make, model and badge from the alt text, and price, odometer, location, image and URL from their markers. It sets Transmission when a line contains ">Auto<" or ">Manual<", but it never looks for a fuel label. FuelType is only filled later by ExtractItem from the detail page's "<td>Fuel type</td>" row. ExtractItem assigns that row's text unconditionally, so a detail page without the row blanks the field.

The fix has three parts, all about fuel type. The search method gains an optional fuelType argument. The listing parser picks up a fuel label the same way it picks up the transmission. The detail parser stops throwing away a known fuel type when its own row is missing.

For the URL, I add fuelType as a trailing optional parameter with a default of "". I put it after page, not before, so any caller that passes page by position still binds correctly. The page screen passes fifteen positional arguments and never passes page, and so does the test, so both compile unchanged. Both get "&fuelType=" followed by nothing, exactly as today. The new value only changes the URL when a caller supplies it.

The user's text needs to become one of the site's labels. I keep one static array of labels, "Hybrid", "Electric", "Diesel" and "Petrol", and use it both for normalising search input and for recognising labels in listing markup. Having a single table means the two uses cannot drift apart. The order is deliberate. Hybrid comes first because users often type "petrol hybrid", and checking Petrol first would turn a hybrid search into a plain petrol one. The matching is a case-insensitive Contains on the trimmed text, which follows the trans.ToLower().Contains("automatic") pattern already in the method.

A few common spellings contain none of the labels. "EV" is matched exactly, not with Contains, because "ev" sits inside many unrelated words. "ULP" is also matched exactly, and anything containing "unleaded" maps to Petrol. Text that matches nothing is passed on trimmed rather than dropped. Dropping it would silently widen the search. Passing it through matches how model, badge, body and location are concatenated as given. Null or "" gives "", so "&fuelType=" stays empty, the same as today.

I considered reusing the keyword path instead, for example appending the fuel word to keywords when fuelType is set. That would keep a text search doing a filter's job, and it would change the keyword parameter for callers who set both. The site clearly has a dedicated fuelType parameter, since the builder already emits it empty, so filling that is the honest route. Drive type, doors, engine size and cylinders are also sent empty. I leave them alone because each needs its own mapping, and this task is only about fuel.

On the listing side, I add a small instance helper shaped like GetLocation. It walks the label array and returns the first label that appears as ">Label<" in the line, or null. ExtractCarsAsync calls it next to the Auto/Manual checks. It only assigns when FuelType is still empty, tested with string.IsNullOrEmpty because I don't want to assume whether a new Item starts with null or "". This mirrors the "only the first image line is used" rule, so a later stray match cannot overwrite the first label found on the card. Because the match requires the angle brackets on both sides, words like "hybrid" inside the alt text or comments don't count. The alt-text branch reassigns data to the text after alt=", but only the remainder is searched, and the bracket requirement still applies to it.

In ExtractItem, I compute the detail-page fuel text first, with the same Replace chain as now. I only assign it if it is non-empty or if the item has no fuel type at all. When the detail row exists, the result is identical to today. When it is missing and the listing gave "Hybrid", the item keeps "Hybrid" instead of becoming "". When both are missing, the item ends up with "", as it does now. That is the one behaviour change a caller of ExtractItem could notice, and it is the point of this part.

Under the present lines, GetCarUrlFromSearch("", "", "Toyota", "Corolla", "", "", "", "", "Used", "", "", "", "", "", "hybrid") ends with "&keywords=hybrid&transmission=&engineSize.Minimum=&engineSize.Maximum=&cylinders.Minimum=&cylinders.Maximum=&fuelType=&driveType=". Under the new lines the same call gives the same string, because fuelType defaults to "". With fuelType "Petrol Hybrid", the tail becomes "&fuelType=Hybrid&driveType=". With " ev ", it becomes "&fuelType=Electric". With "LPG", it becomes "&fuelType=LPG".

For a listing, take a card containing the line `<span class="x">Hybrid</span>`. Today it yields an Item with FuelType untouched. With the change it yields FuelType "Hybrid". A later line on the same card with ">Petrol<" leaves it as "Hybrid", because only the first match is kept.

Some comments need updating. The doc comment on GetCarUrlFromSearch gains a sentence about the fuel type argument. The comment above the URL concatenation no longer claims that every filter not handled earlier is sent empty without exception, so I reword it to say fuel type is filled when given and the rest are still sent empty. The new array and both helpers get summaries in the file's usual tone, each with a concrete example.

Tests should pin a few things. The existing fifteen-argument URL must be byte-for-byte unchanged. "petrol hybrid" must map to Hybrid, not Petrol. "EV" and "ULP" must map to Electric and Petrol, while a word that merely contains "ev", such as "Chevrolet", must pass through unchanged. Null and whitespace-only input must leave "&fuelType=" empty. A listing card with ">Diesel<" must get FuelType "Diesel". ExtractItem on a detail page without the fuel row must keep a fuel type set beforehand, and on a page with the row it must still overwrite it.

@@ -43,6 +43,12 @@
         const string itemImageUrl = "https://";
 
         /// <summary>
+        /// Fuel types the site labels listings with. Hybrid comes before Petrol so that a search
+        /// for "petrol hybrid" is read as Hybrid, not Petrol.
+        /// </summary>
+        static readonly string[] fuelTypes = new string[] { "Hybrid", "Electric", "Diesel", "Petrol" };
+
+        /// <summary>
         /// Returns the text after the first keyword, up to the next "&lt;" or, if there is none,
         /// the next quote, with commas removed. For example,
         /// "price-value\"&gt;$23,990&lt;/span&gt;" gives "23990". A keyword found at index 0 counts
@@ -95,6 +101,60 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first fuel label that appears as "&gt;Label&lt;" in the text, for example
+        /// "&gt;Hybrid&lt;" gives "Hybrid", or null when none does.
+        /// </summary>
+        string GetFuelType(string html)
+        {
+            for (int i = 0; i < fuelTypes.Length; i++)
+            {
+                if (html.Contains(">" + fuelTypes[i] + "<"))
+                {
+                    return fuelTypes[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a user's fuel type into one of the site's labels, ignoring case and spaces at the
+        /// ends. For example, "petrol hybrid" gives "Hybrid", "EV" gives "Electric" and "ULP" gives
+        /// "Petrol". Text that matches no label is passed on trimmed, and null or "" gives "".
+        /// </summary>
+        static string GetFuelTypeParameter(string fuelType)
+        {
+            if (fuelType == "" || fuelType == null)
+            {
+                return "";
+            }
+
+            var trimmed = fuelType.Trim();
+            var lower = trimmed.ToLower();
+
+            for (int i = 0; i < fuelTypes.Length; i++)
+            {
+                if (lower.Contains(fuelTypes[i].ToLower()))
+                {
+                    return fuelTypes[i];
+                }
+            }
+
+            // Short forms are compared whole, since "ev" appears inside many other words.
+            if (lower == "ev")
+            {
+                return "Electric";
+            }
+
+            if (lower == "ulp" || lower.Contains("unleaded"))
+            {
+                return "Petrol";
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -132,7 +192,13 @@
 
             Item item = itemIn;
             item.Site = "Toyota";
-            item.FuelType = ExtractKeyword(html, itemFuel, "</td>").Replace("\n", string.Empty).Replace(" ", string.Empty).Replace("<td>", string.Empty);
+            var detailFuelType = ExtractKeyword(html, itemFuel, "</td>").Replace("\n", string.Empty).Replace(" ", string.Empty).Replace("<td>", string.Empty);
+            // The listing page may already have given a fuel type, so it is kept when the detail
+            // page has no fuel row.
+            if (detailFuelType != "" || item.FuelType == null)
+            {
+                item.FuelType = detailFuelType;
+            }
             item.Transmission = ExtractKeyword(html, itemTrans, "</td>").Replace("\n", string.Empty).Replace("<td>", string.Empty);
             item.Price = ExtractKeyword(html, itemPrice, "<").Replace("\n", string.Empty).Replace(" ", string.Empty);
             item.Comments = ExtractKeyword(html, itemComments, "<").Replace("\r   ", string.Empty).Replace("\t", string.Empty).Replace("<br/>", string.Empty).Replace("<ol><li>", string.Empty).Replace("</li></ol>", string.Empty).Replace("\n\n",string.Empty);
@@ -268,6 +334,16 @@
                     {
                         item.Transmission = "Manual";
                     }
+                    // Fuel type is read from summary labels the same way as the transmission, for
+                    // example ">Hybrid<". Only the first label found on a listing is kept.
+                    if (string.IsNullOrEmpty(item.FuelType))
+                    {
+                        var fuel = GetFuelType(data);
+                        if (fuel != null)
+                        {
+                            item.FuelType = fuel;
+                        }
+                    }
                 }
 
                 // Listings without a Url, or with model "-", are dropped. Because the count check
@@ -332,11 +408,13 @@
 
         /// <summary>
         /// Builds a search URL with 20 results per page. Prices default to 600–500000 and odometer
-        /// to 0–500000 when not given.
+        /// to 0–500000 when not given. A fuel type, when given, is matched loosely to one of the
+        /// site's labels, for example "petrol hybrid" searches for Hybrid.
         /// </summary>
         public static string GetCarUrlFromSearch(string yearMin, string yearMax, string make, string model,
                                                  string badge, string kmMin, string kmMax, string location, string category,
-                                                 string body, string priceMin, string priceMax, string trans, string seats, string keyword, int page = 0)
+                                                 string body, string priceMin, string priceMax, string trans, string seats, string keyword, int page = 0,
+                                                 string fuelType = "")
         {
             var parsed = 0;
 
@@ -349,6 +427,7 @@
             var urlMake = "";
             var urlBody = "";
             var urlSeats = "";
+            var urlFuelType = "";
 
             var itemsPerPage = 20;
             var resultsPage = "";
@@ -438,6 +517,12 @@
                 }
             }
 
+            // An empty or missing fuel type leaves the parameter empty, as before.
+            if (fuelType != "" && fuelType != null)
+            {
+                urlFuelType = GetFuelTypeParameter(fuelType);
+            }
+
             if(make != "" && make != null)
             {
                 // The make parameter uses at most the first four characters, for example "Toyota"
@@ -472,8 +557,8 @@
                 keyword = "&keywords=" + keyword;
             }
 
-            // Values are concatenated as given, and filters not set here are sent with empty
-            // values.
+            // Values are concatenated as given. Fuel type is filled when given, and the other
+            // filters not set here are sent with empty values.
             var url = "https://www.toyota.com.au/used-cars/for-sale?myLocation=&itemsPerPage=" + itemsPerPage.ToString() +
                   "&sorting=%7CTrue" +
                   category +
@@ -500,7 +585,7 @@
                   "&engineSize.Maximum=" +
                   "&cylinders.Minimum=" +
                   "&cylinders.Maximum=" +
-                  "&fuelType=" +
+                  "&fuelType=" + urlFuelType +
                   "&driveType=" +
                   resultsPage;
 
